When a teleporter's prefab lacks the child particle system named "TeleportEnter" or "TeleportExit", the effect silently does not play. Nothing in the console says which teleporter is affected, where it sits on the grid, where it leads, or which effects it does have. Broken prefabs are therefore easy to miss and slow to track down. Please report a missing effect once per teleporter, with enough context to find the object. Also provide an opt-in way to trace every teleport effect as it plays, for debugging the teleport flow. Default behaviour must stay quiet and unchanged.

Today `GetSystem` collects every `ParticleSystem` on active objects under the teleporter's `gameObject` and compares each child's name with the requested one. If no name matches, it returns null. Both `PlayEnterAnimation` and `PlayExitAnimation` check for null and skip `Play()`. That check protects against a crash, but the miss leaves no trace at all. The doc comment on `PlayExitAnimation` even states outright that it "does nothing" in that case.

Silence is the wrong default here. The particle system names are fixed strings in code, "TeleportEnter" and "TeleportExit", and they must match child objects in a prefab. A renamed child or a prefab variant without one of them is a content error. The player simply sees the teleport happen without an effect. For the enter side the sound still plays, since `PlaySound` runs before the lookup, which makes the missing visual even less obvious. A developer looking into it has no hint about which of the many teleporters on the grid is broken.

I want two kinds of output. The first is a warning whenever a named system cannot be found, since that is a real defect. The second is a per-play trace that stays off unless someone switches it on. The trace is useful when following a player through a chain of teleports, because the player controller calls the enter effect on one teleporter and the exit effect on the one returned by `GetTargetTeleport`.

Every message needs the same identifying context: the object's name, its grid cell, its target cell and its direction. I will build that string in one private helper so the warning and the trace cannot drift apart. `posX` and `posY` are integers, since the grid copies them straight into the int `TargetX` and `TargetY`. The helper can therefore concatenate all four coordinates and the `eDirection` enum name directly. It also guards against a missing `gameObject` and prints a placeholder instead. `GetSystem` itself would already fail on a null `gameObject` before any warning is reached, so that guard is only a cheap precaution for the helper.

The warning belongs where the miss is detected, at the end of `GetSystem`, just before `return null`. At that point `allSystems` is still in hand. Listing the names that do exist is the most useful clue, because it usually reveals a typo or a renamed child straight away. When the list is empty, I print "none" rather than a blank. `Debug.LogWarning` gets `this.gameObject` as its context object, so clicking the console entry selects the teleporter in the scene.

An alternative would be to warn separately inside each `Play...Animation` method after the null check. That would duplicate the message and lose access to the list of available systems. I prefer one report at the lookup site.

Since `GetSystem` runs on every teleport, a broken prefab would otherwise warn on every single use and flood the console. I will keep a per-instance `HashSet<string>` of system names already reported and warn only the first time for each name. That needs `using System.Collections.Generic;` at the top. A field initializer covers both constructors, so neither constructor body has to change. The set is per instance, so two broken teleporters each report once. One teleporter missing both systems reports twice, once per name.

The trace is gated by a public static boolean that defaults to false. With the flag off, nothing new is printed on the success path, so normal play logs exactly what it logs today. When the flag is on, both animation methods log after `pt.Play()` and include `pt.name`. To add a log line after `Play()`, each `if (pt != null)` body needs braces. I will not add a trace to the sound call, since `AudioManager` has its own responsibilities.

The return value and behaviour of `GetSystem` stay the same. It still returns the first match or null, and the existing comment about callers needing to check for null remains accurate. The comment on `PlayExitAnimation` becomes incomplete, so I will reword it. It should still say that nothing plays when "TeleportExit" is missing, and add that the first such miss is reported as a warning. The public `EDirection`, `TargetX` and `TargetY` properties and both constructors are untouched, so the grid's construction code and the player controller's calls compile and behave as before.

Here is an example. Take a teleporter whose object is named "Teleporter_B", at cell (2,3), targeting (7,1), with direction `eDIRECTION_NONE`, whose only child system is "TeleportEnter". Today, calling `PlayExitAnimation` does nothing and prints nothing. With the new lines, the first call logs this warning: "Teleport 'Teleporter_B' at (2,3) -> (7,1) facing eDIRECTION_NONE: no child ParticleSystem named 'TeleportExit'; available systems: TeleportEnter." A second call prints nothing further. Calling `PlayEnterAnimation` on the same object plays the sound and the effect, exactly as today. With the trace flag on, it also logs "Teleport 'Teleporter_B' at (2,3) -> (7,1) facing eDIRECTION_NONE: playing enter effect 'TeleportEnter'."

A test should pin down three things. First, a teleporter without a "TeleportExit" child produces exactly one warning across repeated `PlayExitAnimation` calls, and that warning lists the existing child names. Second, a fully equipped teleporter produces no log output while the trace flag is false. Third, with the flag set to true, each play produces one info line naming the played system. Tests that flip the static flag should reset it afterwards so it cannot leak into other tests.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// <c> Holds data about a teleporter object </c>
 /// </summary>
@@ -13,6 +14,15 @@
 	/// </summary>
 	private int targetX;
 	private int targetY;
+	/// <summary>
+	/// Names of particle systems already reported as missing, so each miss is warned about only once per teleporter.
+	/// </summary>
+	private HashSet<string> reportedMissingSystems = new HashSet<string>();
+
+	/// <summary>
+	/// When true, every teleport effect that plays is written to the console. Off by default.
+	/// </summary>
+	public static bool LogTeleportEffects = false;
 
 	//-------------------------------------------
 
@@ -69,6 +79,16 @@
 	}
 	//-------------------------------------------
 
+	/// <summary>
+	/// Builds a short description of this teleporter for log messages.
+	/// </summary>
+	private string Describe()
+	{
+		string objectName = (this.gameObject != null) ? this.gameObject.name : "<no GameObject>";
+		return "Teleport '" + objectName + "' at (" + this.posX + "," + this.posY + ") -> ("
+			+ this.targetX + "," + this.targetY + ") facing " + this.eDirection;
+	}
+
 	private ParticleSystem GetSystem(string systemName)
 	{
 		// Searches child particle systems by name on every call.
@@ -78,7 +98,27 @@
 				return system;
 		
 		// Returns null when no child system has that name, so callers must check before playing.
+		this.ReportMissingSystem(systemName, allSystems);
 		return null;
+	}
+
+	/// <summary>
+	/// Warns once per system name that a child particle system is missing, listing the ones that exist.
+	/// </summary>
+	private void ReportMissingSystem(string systemName, Component[] allSystems)
+	{
+		if (this.reportedMissingSystems.Contains(systemName))
+			return;
+		this.reportedMissingSystems.Add(systemName);
+
+		string available = "";
+		foreach (Component system in allSystems)
+			available += (available.Length > 0 ? ", " : "") + system.name;
+		if (available.Length == 0)
+			available = "none";
+
+		Debug.LogWarning(this.Describe() + ": no child ParticleSystem named '" + systemName
+			+ "'; available systems: " + available + ".", this.gameObject);
 	}
 	
 	public void PlayEnterAnimation()
@@ -87,16 +127,24 @@
 		AudioManager.Instance.PlaySound(AudioManager.eGAME_SOUND.GAME_SOUND_TELEPORT_IN);
 		ParticleSystem pt = this.GetSystem("TeleportEnter");
 		if (pt != null)
+		{
 			pt.Play();
+			if (LogTeleportEffects)
+				Debug.Log(this.Describe() + ": playing enter effect '" + pt.name + "'.", this.gameObject);
+		}
 	}
 	
 	/// <summary>
-	/// Does nothing if no child system is named TeleportExit.
+	/// Plays nothing if no child system is named TeleportExit; the first such miss is reported as a warning.
 	/// </summary>
 	public void PlayExitAnimation()
 	{
 		ParticleSystem pt = this.GetSystem("TeleportExit");
 		if (pt != null)
+		{
 			pt.Play();
+			if (LogTeleportEffects)
+				Debug.Log(this.Describe() + ": playing exit effect '" + pt.name + "'.", this.gameObject);
+		}
 	}
 }
